The product list can only be opened pre-filtered by vendor; there is no way to link to it already filtered by product name. The filters also behave oddly between searches. If a user types a new name or picks another vendor and then pages, sorts or deletes without pressing Search, the grid silently uses the half-entered criteria. A changed vendor can even empty the grid entirely. The list should accept a product name in the query string the same way it accepts a vendor. Paging, sorting and deleting should keep showing the results of the last search.

Today `GetCondition` reads the live controls on every call. It takes `txProductName.Text.Trim()` for the name clause and `ddlVendor.SelectedValue` for a second vendor clause whenever `ddlVendor.SelectedIndex > 0`. `BindGridView` puts its own clause from the `VendorID` property, kept in ViewState, in front of that. Only the first load, from the query string, and `cmdSearch_Click` write `VendorID`. Paging, sorting and deleting all call `BindGridView(GetCondition())`. So the stored vendor reflects the query string or the last search, while the name and the second vendor clause reflect whatever is in the controls at the moment of the postback.

That mismatch is the weakness. Say the user searches vendor 5 with name "abc", then changes the dropdown to vendor 7 without searching and clicks page 2. The filter becomes "1 = 1 and VendorID=5 and  1 = 1  and ProductName like '%abc%' and VendorID = 7". No row can satisfy it, so the grid goes empty.

The name has a milder version of the same problem. If the user types "xyz" over "abc" and sorts, the grid switches to "xyz" results although Search was never pressed. The text box value survives the postback, so the new text is picked up.

Separately, the page already honours a `VendorID` query string parameter. It stores it and preselects the dropdown. There is no equivalent for a product name, so another page cannot link straight to a filtered list.

I want the name to work the way the vendor almost does: a value saved in ViewState, set first from the query string and replaced by each search. I'll add a `SearchProductName` property next to `VendorID`, backed by ViewState. Its getter uses `Convert.ToString`, so a missing entry comes back as an empty string rather than null. In `Page_Load`, on first load, a `ProductName` query string value is trimmed, saved and copied into `txProductName` so the box shows what the grid is filtered by. `cmdSearch_Click` saves `txProductName.Text.Trim()` next to the vendor it already saves. `GetCondition` then builds the name clause from `SearchProductName` instead of the text box. It still passes the value through `Sql.FilterLikeString` at use time, so escaping happens exactly where it did before. Only the raw trimmed text is stored.

For the vendor, the cleanest fix is to drop the dropdown clause from `GetCondition` altogether rather than also save a copy of it. `BindGridView` already filters on the stored `VendorID`. On first load with a query string vendor, the dropdown clause only repeats it. After a Search, `VendorID` has just been set from the same dropdown, so the two clauses say the same thing. The only case where the dropdown clause differs from `VendorID` is the broken one, an unsubmitted change. So removing it fixes that case and leaves every submitted search returning the same rows. The alternative, writing `VendorID` from the dropdown inside `GetCondition`, would make paging act as an implicit search. That is the opposite of what I want.

Example under the new code: vendor 5 with name "abc" searched, then "xyz" typed and vendor 7 picked, then page 2. Previously the filter was "1 = 1 and VendorID=5 and  1 = 1  and ProductName like '%xyz%' and VendorID = 7", which is empty. Now it is "1 = 1 and VendorID=5 and  1 = 1  and ProductName like '%abc%'", the same rows as the search showed. A link with `?ProductName=abc` and no vendor gives "1 = 1 and  1 = 1  and ProductName like '%abc%'" on first load, with "abc" already in the box. A Search with an empty box stores an empty name and drops the name clause, and a whitespace-only query string value trims to empty and behaves the same way.

A few comments become false and have to change. The one in `Page_Load` says the vendor is preselected "so that GetCondition also filters by it". That stops being true, since the preselection is now only for display. The example in `BindGridView` shows the duplicated vendor clause and has to show the new shape. The comment in `GetCondition` speaks of the trimmed search text, and it should say the saved text is used instead, and why. `GetCondition` keeps its name, its protected access and its signature, so anything else calling it still compiles. `VendorID` is untouched.

Tests should pin down three things. A first load with `ProductName` in the query string filters by it and fills the box. Paging or sorting after editing the box or the dropdown, without Search, keeps the last searched results. A Search with both criteria produces the same rows as before, now without the duplicated vendor clause. Deleting a row should also rebind with the saved criteria, since it goes through the same `GetCondition` path.

@@ -35,6 +35,22 @@
         }
     }
 
+    /// <summary>
+    /// The product name the grid is filtered by, kept in ViewState. The query string sets it first
+    /// and each search replaces it, so paging and sorting do not pick up unsubmitted text.
+    /// </summary>
+    public string SearchProductName
+    {
+        get
+        {
+            return Convert.ToString(ViewState["SearchProductName"]);
+        }
+        set
+        {
+            ViewState["SearchProductName"] = value;
+        }
+    }
+
 	protected override void OnInit(EventArgs e)
 	{
 		// Runs before Page_Load, so isDelete is settled before any binding happens.
@@ -67,10 +83,17 @@
                 VendorID = Raltatix.Tool.Format.GetIntByObject(Request.Params["VendorID"]);
             }
 
+            if (Request.Params["ProductName"] != null)
+            {
+                // Prefills the name box so the page opens already filtered by the passed name.
+                SearchProductName = Request.Params["ProductName"].Trim();
+                txProductName.Text = SearchProductName;
+            }
+
             if (VendorID > 0)
             {
-                // Preselects the vendor from the query string so that GetCondition also filters by
-                // it.
+                // Preselects the vendor from the query string so the dropdown shows the vendor
+                // the grid is filtered by.
                 Format.InitDropDownList(ddlVendor, "", VendorID.ToString());
             }
 
@@ -109,8 +132,8 @@
         if (dv != null)
         {
             // GetCondition always returns at least " 1 = 1 ", so the " and " join always happens.
-            // Example: VendorID 5 and name "abc" with the dropdown on vendor 5 give "1 = 1 and
-            // VendorID=5 and  1 = 1  and ProductName like '%abc%' and VendorID = 5".
+            // Example: VendorID 5 and a searched name "abc" give "1 = 1 and VendorID=5 and
+            // 1 = 1  and ProductName like '%abc%'".
             string countryMode = "1 = 1";
             if (VendorID > 0)
             {
@@ -174,6 +197,8 @@
 		// Saving the dropdown value into VendorID keeps the same vendor filter for later paging
 		// and sorting postbacks.
 		VendorID = Format.GetIntByObject(ddlVendor.SelectedValue);
+		// The name is saved the same way, so later postbacks keep the searched name.
+		SearchProductName = txProductName.Text.Trim();
 		BindGridView(GetCondition());
 	}
 
@@ -186,17 +211,16 @@
 
 	protected string GetCondition()
 	{
+		// Built from the criteria saved by the last search (or the query string), not from the
+		// controls, so changes made without pressing Search do not affect paging, sorting or
+		// deleting. The vendor filter is added by BindGridView from VendorID.
 		string condition = " 1 = 1 ";
-		if (txProductName.Text.Trim().Length > 0)
-		{
-            // The trimmed search text goes through Sql.FilterLikeString before it is placed inside
+		if (SearchProductName.Length > 0)
+		{
+            // The saved search text goes through Sql.FilterLikeString before it is placed inside
             // the LIKE pattern.
-            condition += String.Format(" and ProductName like '%{0}%'", Sql.FilterLikeString(txProductName.Text.Trim()));
-		}
-        if (ddlVendor.SelectedIndex > 0)
-        {
-            condition += String.Format(" and VendorID = {0}", ddlVendor.SelectedValue);
-        }
+            condition += String.Format(" and ProductName like '%{0}%'", Sql.FilterLikeString(SearchProductName));
+		}
 		return condition;
 	}
 }
